The global config tests can only swap in a complete key-value dictionary. To change one key, a test has to restate every other key it still relies on. Otherwise those keys read as missing and fall back to empty lists, null or zero. That makes it impossible to check that changing one key leaves the server's other values alone. It also means a targeted override test would really be testing missing-key fallbacks. The test helper should allow overriding only the given keys while keeping the rest from the server. A case should pin that behaviour down.

SetConfig gets the nonpublic instance property ConfigKeyValues on HTR2GlobalConfig by reflection and sets it to whatever dictionary the test passes. The existing parsing test relies on this. Its own comment says the whole dictionary is replaced, so every key not listed is missing. It then checks the fallbacks: FacebookRewards empty with a log line, EarnCoinsEnabled null, MaxFreeVideos 0, EarnCoinsWaterfall null. That is the right tool for fallbacks. It is the wrong tool for a narrower question: does overriding one key change only what reads that key?

Take an example. After StartToMainMenu the connection test shows MaxFreeVideos() as 3 and FacebookRewards()[1].quantity as 10. Suppose a test calls SetConfig today with only EarnCoinsLinks holding one link of reward 7L. EarnCoinsLinks[0].reward becomes 7, MaxFreeVideos() becomes 0 and FacebookRewards() becomes empty. With the new option the same call with keep-other-keys gives 7, 3 and 10. The server values stay and only the links change.

I am adding an optional bool parameter to SetConfig that defaults to false, so the existing call behaves exactly as before. When it is true, the helper reads the current value of the same property, copies it into a new Dictionary<string, object>, and writes the given keys over the copy. The copy then goes through the setter. I copy rather than add into the live dictionary for two reasons. The existing test shows that assigning a new dictionary makes EarnCoinsLinks re-parse: it reads 250 before and 7 after. Editing the live dictionary in place would probably not trigger that. It would also quietly modify the server's data for the rest of the run. Going through the setter keeps both paths identical apart from which keys are present.

The getter result is cast to IDictionary<string, object> instead of Dictionary<string, object>. The setter accepts a Dictionary, so the property type is that or an interface it implements, and the interface cast works either way. The cast still has to be checked once at runtime. Both IDictionary and PropertyInfo come from namespaces the file already imports, so no new using is needed. Overriding goes through the indexer, so a key that is present replaces the server value and a new key is simply added. No duplicate-key exception can occur. Removing a key is not supported. That case is already covered by a full replacement, which stays the default.

I considered a separate helper that only merges, but a second reflection lookup of the same property name would duplicate the string "ConfigKeyValues". One method with one PropertyInfo keeps the name in a single place. I also considered changing the existing parsing test to merge. That would weaken it: its point is that missing keys fall back to empty, null or zero, and that must keep failing loudly if the fallbacks break.

The new case starts at the main menu and checks the server link reward of 250, as the parsing test does. It then overrides only EarnCoinsLinks with one link of reward 7L and asserts a single link with reward 7. Assert.Single also proves the server's second link is gone rather than kept beside the new one. It then re-asserts the server values the connection test already establishes: EarnCoinsEnabled true, the waterfall recharge time of 1800, the Facebook reward quantity of 10, four mystery boxes, three free videos and the promo start time of 1459468800000. These values are exactly what a full replacement would turn into zero or null. Finally it asserts that the log lacks the "Expected to get FacebookRewards from ConfigKeyValues" line, so no fallback path was taken. Host.Log is probably per start, as the store test's DoesNotContain on a restart suggests, so an earlier test cannot leave that line behind.

The header comment describes SetConfig as replacing the dictionary. That becomes incomplete, so I am extending it to mention merging into a copy and partial overrides. The comment in the parsing test about the whole dictionary being replaced stays true, because that call still uses the default.

@@ -3,7 +3,8 @@
  * at start, a download replaces them and is saved under CacheKey in PlayerPrefs, later starts read
  * that cache, and an offline start falls back to local data. Fetch runs one static data request
  * and stores its callback arguments in m_Error and m_Data for the asserts. SetConfig replaces the
- * config's private key-value dictionary by reflection to test parsing, fallbacks and defaults.
+ * config's private key-value dictionary by reflection, or overrides only the given keys in a copy
+ * of it, to test parsing, fallbacks, defaults and partial overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,21 @@
         Host.Wait(0.2f);
     }
 
-    static void SetConfig(Dictionary<string, object> lConfig)
-    {
-        typeof(HTR2GlobalConfig).GetProperty("ConfigKeyValues", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(HTR2GlobalConfig.Instance, lConfig);
+    static void SetConfig(Dictionary<string, object> lConfig, bool lKeepOtherKeys = false)
+    {
+        PropertyInfo lProperty = typeof(HTR2GlobalConfig).GetProperty("ConfigKeyValues", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (lKeepOtherKeys)
+        {
+            // The current values are copied and the given keys written over them. The live
+            // dictionary is left untouched, so the setter runs just as for a full replacement.
+            Dictionary<string, object> lMerged = new Dictionary<string, object>((IDictionary<string, object>)lProperty.GetValue(HTR2GlobalConfig.Instance));
+            foreach (KeyValuePair<string, object> lPair in lConfig)
+            {
+                lMerged[lPair.Key] = lPair.Value;
+            }
+            lConfig = lMerged;
+        }
+        lProperty.SetValue(HTR2GlobalConfig.Instance, lConfig);
     }
 
     [Fact]
@@ -181,4 +194,26 @@
         Assert.Equal(0L, lConfig.SeasonalPromoEndTime());
         Assert.Null(lConfig.EarnCoinsWaterfall);
     }
+
+    [Fact]
+    public void GlobalConfigCanOverrideSomeKeysAndKeepTheServerValuesForTheRest()
+    {
+        Host.StartToMainMenu();
+        HTR2GlobalConfig lConfig = HTR2GlobalConfig.Instance;
+        Assert.Equal(250, lConfig.EarnCoinsLinks[0].reward);
+
+        // Only the links are given. Keeping the other keys leaves the values read from the server
+        // on connection in place instead of their fallbacks.
+        Dictionary<string, object> lLink = new Dictionary<string, object>() { { "reward", 7L }, { "rewardIsCoins", true } };
+        SetConfig(new Dictionary<string, object>() { { "EarnCoinsLinks", new List<object>() { lLink } } }, true);
+
+        Assert.Equal(7, Assert.Single(lConfig.EarnCoinsLinks).reward);
+        Assert.True(lConfig.EarnCoinsEnabled.Value);
+        Assert.Equal(1800, lConfig.EarnCoinsWaterfall[0].rechargeTime);
+        Assert.Equal(10, lConfig.FacebookRewards()[1].quantity);
+        Assert.Equal(4, lConfig.GetMysteryBoxRewards().Count);
+        Assert.Equal(3, lConfig.MaxFreeVideos());
+        Assert.Equal(1459468800000L, lConfig.SeasonalPromoStartTime());
+        Assert.DoesNotContain("Expected to get FacebookRewards from ConfigKeyValues", Host.Log);
+    }
 }
